Fitting a line style to a display's scale factor is left to each caller, who has to multiply the sizes by hand. It is easy to scale one size and forget the others, and then the line's outer edge or its mask pattern drifts out of proportion. I want one operation that takes a scale factor and gives back a separate style with all three sizes scaled and everything else unchanged. The style it starts from, colours included, must stay independent of the result. A factor that is zero, negative or not finite should be rejected. Existing JSON output stays as it is.

The style keeps its sizes as plain doubles: LineInnerSize, LineOuterSize and LineMaskSize are independent auto-properties, and nothing ties them together. ToJson writes the inner and outer sizes straight from the properties, with no notion of the display the line ends up on. Whoever wants a thicker line on a dense display therefore multiplies before assigning. One caller already does this, setting LineOuterSize to a point size times its DisplayScaleFactor, while another place sets the inner size to a thickness and the outer size to that thickness plus 2 with no factor at all.

The weakness is that a partly scaled style is just as valid as a fully scaled one. Take an inner size of 4, an outer size of 6 and a mask size of 150, for a display factor of 1.5. If a caller multiplies only the outer size, the style holds 4, 9 and 150: the outer size was one and a half times the inner and is now two and a quarter times it. If the caller remembers both line sizes but not the mask, it holds 6, 9 and 150, so the line is thicker while the pattern has stayed at its old size. Neither case fails; it just draws differently.

I want the class that owns the three sizes to own the scaling too. ScaledBy takes a factor and returns a new style, and with 1.5 the same example gives 6, 9 and 225, while the starting style still holds 4, 6 and 150. Because the result is an ordinary FeatureLineStyle, it goes wherever a style goes now, including code that probably only knows it through IFastJsonObject and calls ToJson without arguments.

That last point is why I don't put the factor on ToJson as a parameter. Code holding only the interface could not pass it. A stored scale property applied while writing would get past that, but then the attribute-driven serializer would emit the unscaled sizes while ToJson emitted scaled ones, and the two are meant to agree. With a scaled copy the numbers in the properties are the numbers written, whichever route produces the JSON.

Scaling in place is the other obvious option, and it is worse. A style that is kept and adjusted again when the display changes would compound: 4 at 1.5 becomes 6, and a second application gives 9 where 6 is wanted. Returning a copy lets a caller keep the unscaled style and derive from it as often as needed.

For the copy I use MemberwiseClone and then multiply the three sizes, instead of listing every property in an initializer. A flag or string added later is carried over without anyone having to remember this method. The catch is that the clone is shallow, so LineInnercolor and LineOutercolor would point at the same arrays as the source, and changing a colour component in one style would show up in the other. Both arrays therefore get their own copy, through a small helper that passes null along, since a style may never have had its colours set. If a caller uses one array for both colours, the result ends up with two separate arrays holding equal values, which writes the same JSON.

The factor needs a check, because a bad one would otherwise travel silently into the output. Zero would collapse the line, a negative factor would give negative sizes, and NaN or infinity would spoil every size. I write the test as not greater than zero, so NaN falls into it along with zero and negatives, and test for positive infinity separately. Both raise ArgumentOutOfRangeException, which brings in the System namespace. A factor of 1 is legal and returns an equal but separate style. I set no minimum size, because nothing here says what the renderer treats as too thin.

The flags, the pattern string and the keys are outside this. ZoomScaleLine and the mask zoom flags are copied as they stand; how the renderer combines them with size is its own business, and I don't want to guess at it. ToJson writes what it writes today, so existing callers see no difference until they ask for a scaled style. The comments do need to keep up: the size properties should say they move together, and the note in ToJson about new array properties should mention that a new size or array also needs handling in ScaledBy.

A test should pin the 4, 6, 150 example at 1.5 and check that the source keeps its own values afterwards. It should change a colour component in the result and find the source array untouched, and scale a style with no colours without an exception. It should also compare the flags and pattern on both sides, and confirm that 0, -1, NaN and positive infinity are all refused.

@@ -1,8 +1,10 @@
 /*
  * Line styling with inner and outer sizes and colors, mask-pattern settings, and zoom and
  * billboard flags. ToJson emits all eleven properties in declaration order through the shared
- * helper, with literal keys that must match the attributes.
+ * helper, with literal keys that must match the attributes. ScaledBy derives a separate style
+ * whose three sizes are multiplied by one factor, for displays with a different scale.
  */
+using System;
 using System.IO;
 using Zalvalix.Utilities.Geometry;
 using Newtonsoft.Json;
@@ -11,9 +13,17 @@
 {
     public class FeatureLineStyle : IFastJsonObject
     {
+        /// <summary>
+        /// Written out exactly as set. To fit a style to a display, use <see cref="ScaledBy"/>
+        /// instead of multiplying this size alone.
+        /// </summary>
         [JsonProperty(PropertyName = "line-inner-size")]
         public double LineInnerSize { get; set; }
 
+        /// <summary>
+        /// Scales together with the inner size in <see cref="ScaledBy"/>, so the two keep their
+        /// proportion.
+        /// </summary>
         [JsonProperty(PropertyName = "line-outer-size")]
         public double LineOuterSize { get; set; }
 
@@ -45,6 +55,10 @@
         [JsonProperty(PropertyName = "line-mask-zoom-scale")]
         public bool LineMaskZoomScale { get; set; }
 
+        /// <summary>
+        /// Scales together with the line sizes in <see cref="ScaledBy"/>, so the mask keeps its
+        /// proportion to the line.
+        /// </summary>
         [JsonProperty(PropertyName = "line-mask-size")]
         public double LineMaskSize { get; set; }
 
@@ -53,6 +67,36 @@
 
         [JsonProperty(PropertyName = "billboard")]
         public bool Billboard { get; set; }
+
+        /// <summary>
+        /// Returns a separate style with the inner, outer and mask sizes multiplied by the factor.
+        /// All other settings are carried over, and this style is left as it is.
+        /// </summary>
+        /// <param name="factor">The scale to apply; must be positive and finite.</param>
+        public FeatureLineStyle ScaledBy(double factor)
+        {
+            // The negated comparison also catches NaN.
+            if (!(factor > 0) || double.IsPositiveInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The scale factor must be positive and finite.");
+            }
+
+            var scaled = (FeatureLineStyle)MemberwiseClone();
+            scaled.LineInnerSize = LineInnerSize * factor;
+            scaled.LineOuterSize = LineOuterSize * factor;
+            scaled.LineMaskSize = LineMaskSize * factor;
+
+            // The clone is shallow, so the color arrays need copies of their own.
+            scaled.LineInnercolor = CopyColor(LineInnercolor);
+            scaled.LineOutercolor = CopyColor(LineOutercolor);
+            return scaled;
+        }
+
+        private static double[] CopyColor(double[] color)
+        {
+            return color == null ? null : (double[])color.Clone();
+        }
+
         public string ToJson()
         {
             var stringWriter = new StringWriter();
@@ -61,7 +105,8 @@
             {
                 // Sizes are doubles and colors are arrays; scalar keys go through
                 // WritePropertyWithValue and arrays through WriteValueArray, so a new array
-                // property needs the array helper.
+                // property needs the array helper. A new size or array property also has to be
+                // handled in ScaledBy.
                 jsonWriter.WriteStartObject();
                 jsonWriter.WritePropertyWithValue("line-inner-size", LineInnerSize);
                 jsonWriter.WritePropertyWithValue("line-outer-size", LineOuterSize);
